Within one stage, a progress report is logged only once the percentage has risen five points above the last logged value. Near the end of a stage this often means the final 100% is never logged. After 97% is logged, for example, a 100% report is dropped. The debug log then ends a stage at 95–99% and never shows that it finished. The first report of 100% in each stage should always be logged.

Today `HasChangedSignificantly` passes a report in three cases: nothing has been logged yet, the stage name differs from the last logged one, or `_lastProgress.Item2 + PERCENT_STEPS <= GetPercent(progress)`. The third check is the only gate within a stage, and it compares against the last logged value. So whenever the last logged percent is above 95, the test can never pass for a report of 100. Take a last logged value of 97: 97 + 5 = 102, and 102 <= 100 is false, so the report is skipped. The stage then moves on, or the download ends, and the log never shows that the stage was finished. Because the last logged value depends on how the downloader happens to step, whether the 100% line appears is effectively random.

I want a stage that reaches completion to be logged exactly once, whatever the step size. I add a second condition after the step check. It passes when the current percent is complete and the last logged percent in the same stage is not. Completion is `percent >= 100`, held in a new constant next to `PERCENT_STEPS` and tested through a small static helper. That keeps the "complete" idea in one place and reads in the same named-constant style.

I considered two alternatives. The first is to lower the threshold near the end, but that blurs the simple five-point rule. The second is to log every report at 100%, but the downloader probably repeats its final report, and that would spam the log. Using "last logged value is not complete" as the guard avoids this. Once 100 has been logged, a repeat of 100 fails both the step test (100 + 5 <= 100 is false) and the new test.

Some edge cases keep working without extra handling:
- A stage change still resets things through the name check, so 100% in the next stage is logged again.
- A NaN report gives -1, which is never complete, so it neither triggers nor suppresses the new rule.
- After a logged -1, a report of 100 already passes the old step test.
- Values above 100 count as complete, and a falling percentage is still never logged, so the existing comment about the comparison stays true.

I compute the percent once into a local and use it in both checks instead of calling `GetPercent` twice. The file's header comment lists the exact cases that are logged, so it has to name the new case. The only difference a caller sees is one extra debug line per stage, in the cases where the final 100% used to be dropped. The Autofac registration is unaffected because the constructor is unchanged.

Tests should pin down these cases:
- Logged 97, then 100 in the same stage: logged (previously skipped).
- Logged 100, then 100 again: skipped.
- Logged 95, then 100: logged, as it was before.
- Logged 97, then 100 in a different stage: logged through the stage rule.
- Logged 97, then NaN: still skipped.

@@ -1,8 +1,8 @@
 /*
  * Throttles logging of firmware download progress for one AMC endpoint. A report is logged only on
  * the first call, when the stage changes, or when the percentage has risen by at least five points
- * since the last logged report. Only logged reports are remembered, so small steps add up until
- * they reach the threshold.
+ * since the last logged report, or when the percentage first reaches 100 within a stage. Only
+ * logged reports are remembered, so small steps add up until they reach the threshold.
  */
 using System;
 using Ixdalin.Net.Amc.Communications.FirmwareManagement;
@@ -15,6 +15,7 @@
     internal class ProgressNotifier : IProgressNotifier
     {
         private const int PERCENT_STEPS = 5;
+        private const int COMPLETE_PERCENT = 100;
         private readonly ILogger<ProgressNotifier> _logger;
         private readonly AmcEndpoint _amcEndpoint;
         /// <summary>
@@ -67,15 +68,30 @@
                 return true;
             }
 
+            var percent = GetPercent(progress);
+
             // The comparison is against the last logged value, not the last reported one: after
             // 40% is logged, 44% is skipped and 45% is logged. A falling percentage within a stage
             // is never logged. After -1, any report of 4% or more counts.
-            if (_lastProgress.Item2 + PERCENT_STEPS <= GetPercent(progress))
+            if (_lastProgress.Item2 + PERCENT_STEPS <= percent)
+            {
+                return true;
+            }
+
+            // Reaching completion is always logged once per stage, even when the step from the last
+            // logged value is smaller than PERCENT_STEPS: after 97% is logged, 100% still counts.
+            // A repeated 100% is skipped because the last logged value is already complete.
+            if (IsComplete(percent) && !IsComplete(_lastProgress.Item2))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool IsComplete(int percent)
+        {
+            return percent >= COMPLETE_PERCENT;
         }
 
         private static int GetPercent(FirmwareDownloadProgress progress)
